The chase camera's behaviour is tuned entirely by numbers written into its code. These include the zoom limits and per-frame steps, the tiempoVolcado threshold that switches between pulling out and closing in, the speed pull-back, and the lift from the car's pitch. Trying a different feel for a car or a track means editing and recompiling the script.

The camera also computes an eased speed every frame but never uses it, so the raw speed makes the camera jerk whenever the speed changes sharply.

These values should be adjustable per camera in the inspector. Using the eased speed should be an opt-in choice. Existing scenes must look exactly as they do today.

Every frame in LateUpdate, the camera first looks at Car30.tiempoVolcado. Under 2, it grows d.distanciaCam by 0.1 while that is below 4.5, and it grows d.deltaTargetCam by 0.02 while that is below 1. Otherwise it shrinks them by 0.1 and 0.01 while they are above 2 and 0.2. It copies the results into distancia and deltaTarget. It then places itself behind the target at distancia + velocidad / 10 along the eased yaw. It adds a lift of the car's pitch divided by 200, capped at 0.3, for pitches under 90, and then it looks at the target. None of those numbers can be changed without touching the code.

There is also a loose end. rvelocidad is eased toward velocidad by a fifth of the gap each frame, but nothing reads it. The speed term uses the raw velocidad. When Car30.miVelocidadRelativa jumps, the camera jumps back by a tenth of that jump in a single frame. The smoothing was clearly meant to be there, but it is not wired to anything.

I want to turn each of these constants into a public field with a default equal to the current literal. I also want a boolean that selects rvelocidad instead of velocidad for the pull-back. The class is already a serialized MonoBehaviour that exposes subStepsH and subStepsR as plain public floats, so the new knobs follow that style. Unity gives newly added serialized fields their initializer values on components that were saved before the fields existed. That means every camera already placed in a scene keeps the current behaviour without being touched.

I considered keeping the literals and only switching the speed term to rvelocidad. That would silently change how every existing camera moves, and the task requires that scenes look the same. So the eased speed stays opt-in and false by default. I also considered moving the defaults into d next to distanciaCam. That type is shared and probably holds saved or global state. Per-camera tuning belongs on the component, and changing d's layout is outside this job.

The new fields are umbralVolcado (2), distanciaMin (2), distanciaMax (4.5), pasoDistancia (0.1), deltaTargetMin (0.2), deltaTargetMax (1), pasoDeltaSubida (0.02), pasoDeltaBajada (0.01), divisorVelocidad (10), usarVelocidadSuavizada (false), divisorInclinacion (200) and elevacionMaxima (0.3). I keep the offset steps separate because the current code grows the offset twice as fast as it shrinks it, and that asymmetry has to survive. The 90-degree cutoff on the pitch stays literal. It follows from how eulerAngles.x wraps, not from taste, and the comment beside it explains exactly that.

The defaults must give the same results as the old comparisons. d.distanciaCam < 4.5 was a double comparison, and 4.5f is exactly 4.5, so < distanciaMax is the same test. The bounds 2, 1f and 0.2f carry over unchanged. velocidad / 10 and velocidad / 10f give the same float. The cap is subtler: the old test was aux > 0.3 in double and then assigned 0.3f. The new test is aux > 0.3f and then assigns 0.3f. Any aux above 0.3f ends up as 0.3f either way, and an aux that is already 0.3f stays 0.3f either way, so the lift is identical.

Two new fields are divisors, so I guard them. If divisorVelocidad is zero or less, the speed term becomes 0 instead of dividing by zero or reversing direction. If divisorInclinacion is zero or less, the lift is turned off by sending the pitch branch into its else, which already sets aux to 0. I also add an OnValidate. It keeps distanciaMax at least distanciaMin and deltaTargetMax at least deltaTargetMin, and it keeps the three steps and elevacionMaxima from going negative. A negative step would send the zoom running off without bound, because the limit test would never stop it. OnValidate only runs in the editor on load or change, and the defaults already satisfy it, so nothing moves for existing scenes.

Here is an example with the speed term. Suppose distancia is 3 and velocidad jumps from 0 to 20 in one frame, with rvelocidad at 0 beforehand. Today the camera lands 3 + 20 / 10 = 5 units behind the target on that frame. With the defaults it still lands 5 units behind. With usarVelocidadSuavizada on, rvelocidad becomes 0 + (20 − 0) / 5 = 4, so the camera is 3 + 0.4 = 3.4 units behind. It then closes the gap over the following frames instead of leaping.

Here is an example with the pitch. At 40 degrees the lift today is 40 / 200 = 0.2, and it stays 0.2 with the defaults. With divisorInclinacion set to 100 and elevacionMaxima left at 0.3, it becomes 0.4 and is capped at 0.3. At 300 degrees, which is a nose-up tilt, the lift stays 0 in every configuration.

Some things must not change. The steps are still applied once per frame rather than scaled by Time.deltaTime. Making them frame-rate independent is a separate behavioural change, and it would alter how fast existing cameras zoom. The static distancia stays shared, and d.distanciaCam and d.deltaTargetCam are still written the same way, so anything else that reads them sees the same values. The zoom can still overshoot a bound by up to one step, as it does today. For example, 2.05 shrinks to 1.95 because the test is on the value before the step, and I keep that so the defaults match exactly.

Comments have to move with the code. The header says the camera pulls toward "one of two limits" and adds "a speed term". It should now say that these come from inspector fields whose defaults match the former constants. The comment over the zoom block names 2, 0.1, 4.5, 0.02 and 1 as facts. The example comments for distance and pitch should say they hold for the default fields. The pitch comment should also mention that a non-positive divisor turns the lift off.

For tests, a play-mode check should cover several cases. A fresh component should put the camera at the same position as today for a given target pose and speed. Switching on usarVelocidadSuavizada should give 3.4 instead of 5 in the jump case above. A divisorVelocidad of 0 should remove the speed term without producing NaN. Entering a distanciaMax below distanciaMin in the inspector should be corrected to distanciaMin.

@@ -2,7 +2,9 @@
  * Chase camera for the car, run in LateUpdate. Depending on Car30.tiempoVolcado, it pulls its
  * distance and target height offset a step per frame toward one of two limits. It then eases its
  * yaw and height toward the target and places itself behind the target at that distance plus a
- * speed term. It lifts itself by the car's pitch and finally aims at the target. The static
+ * speed term. It lifts itself by the car's pitch and finally aims at the target. The threshold,
+ * limits, steps, speed term and pitch lift are public fields whose defaults match the values the
+ * camera has always used; the speed term can optionally use the eased speed. The static
  * distancia field is shared by every instance.
  */
 using System;
@@ -18,6 +20,25 @@
 	private float deltaTarget;
 	public float subStepsH;
 	public float subStepsR;
+	// While Car30.tiempoVolcado is under umbralVolcado the camera pulls out toward distanciaMax and
+	// deltaTargetMax; otherwise it closes in toward distanciaMin and deltaTargetMin. Steps apply
+	// once per frame.
+	public float umbralVolcado = 2f;
+	public float distanciaMin = 2f;
+	public float distanciaMax = 4.5f;
+	public float pasoDistancia = 0.1f;
+	public float deltaTargetMin = 0.2f;
+	public float deltaTargetMax = 1f;
+	public float pasoDeltaSubida = 0.02f;
+	public float pasoDeltaBajada = 0.01f;
+	// Speed adds velocidad / divisorVelocidad to the distance; zero or less drops the term.
+	// usarVelocidadSuavizada takes the eased speed instead of the raw one, so sudden speed changes
+	// do not jerk the camera back and forth.
+	public float divisorVelocidad = 10f;
+	public bool usarVelocidadSuavizada = false;
+	// The car's pitch in degrees is divided by divisorInclinacion and capped at elevacionMaxima.
+	public float divisorInclinacion = 200f;
+	public float elevacionMaxima = 0.3f;
 	
 	
 	private float rvelocidad;
@@ -33,37 +54,41 @@
 	public void LateUpdate () {
 		if (!((bool) ((UnityEngine.Object) target)))
 			return;
-		// Under 2, the camera widens in steps of 0.1 up to 4.5, and its offset grows in steps of
-		// 0.02 up to 1. Otherwise both shrink, to at least 2 and 0.2.
-		if(Car30.tiempoVolcado < 2)
+		// Under umbralVolcado (default 2), the camera widens by pasoDistancia (0.1) while below
+		// distanciaMax (4.5), and its offset grows by pasoDeltaSubida (0.02) while below
+		// deltaTargetMax (1). Otherwise both shrink, by pasoDistancia and pasoDeltaBajada (0.01),
+		// while above distanciaMin (2) and deltaTargetMin (0.2).
+		if(Car30.tiempoVolcado < umbralVolcado)
 		{
-			if(d.distanciaCam < 4.5)
+			if(d.distanciaCam < distanciaMax)
 			{
-				d.distanciaCam += 0.1f;
+				d.distanciaCam += pasoDistancia;
 				distancia = d.distanciaCam;
 			}
 			
-			if(d.deltaTargetCam < 1f)
+			if(d.deltaTargetCam < deltaTargetMax)
 			{
-				d.deltaTargetCam += 0.02f;
+				d.deltaTargetCam += pasoDeltaSubida;
 				deltaTarget = d.deltaTargetCam;
 			}
 		}
 		else{
-			if(d.distanciaCam > 2)
+			if(d.distanciaCam > distanciaMin)
 			{
-				d.distanciaCam -= 0.1f;
+				d.distanciaCam -= pasoDistancia;
 				distancia = d.distanciaCam;
 			}
-			if(d.deltaTargetCam > 0.2f)
+			if(d.deltaTargetCam > deltaTargetMin)
 			{
-				d.deltaTargetCam -= 0.01f;
+				d.deltaTargetCam -= pasoDeltaBajada;
 				deltaTarget = d.deltaTargetCam;
 			}
 		}
 		
 		velocidad = Car30.miVelocidadRelativa;
 		rvelocidad = rvelocidad + ((velocidad - rvelocidad)/ 5);
+		var velocidadCamara = usarVelocidadSuavizada ? rvelocidad : velocidad;
+		var alejamiento = divisorVelocidad > 0 ? velocidadCamara / divisorVelocidad : 0f;
 		
 		var num1 = target.eulerAngles.y;
 		var num2 = target.position.y + deltaTarget;
@@ -76,22 +101,23 @@
 		
 		var num5 = Quaternion.Euler(0.0f, num3, 0.0f);
 		transform.position = target.position; 
-           // For example, distancia 3 and velocidad 20 place the camera 5 units behind along the
-           // eased yaw.
-           transform.position =  transform.position - num5 * Vector3.forward * (distancia + velocidad / 10);
+           // For example, with the default fields, distancia 3 and velocidad 20 place the camera
+           // 5 units behind along the eased yaw.
+           transform.position =  transform.position - num5 * Vector3.forward * (distancia + alejamiento);
 		
 		
 		var aux = 0.0f;
 		
 		aux = Mathf.Abs(GameObject.Find("Car").transform.eulerAngles.x);
 		// eulerAngles.x lies in 0..360, so a tilt of 90 or more, including tilt shown as 270..360,
-		// adds no lift. For example, 40 degrees adds 0.2, capped at 0.3.
-		if(aux < 90)
+		// adds no lift. With the default fields, 40 degrees adds 0.2, capped at 0.3. A
+		// divisorInclinacion of zero or less turns the lift off.
+		if(aux < 90 && divisorInclinacion > 0)
 		{
-			aux = aux/200;
-			if(aux > 0.3)
+			aux = aux/divisorInclinacion;
+			if(aux > elevacionMaxima)
 			{
-				aux = 0.3f;
+				aux = elevacionMaxima;
 			}
 		}else{
 			aux = 0;
@@ -105,6 +131,18 @@
 		transform.LookAt( target);
 	}
 
+	public void OnValidate ()
+	{
+		if(distanciaMax < distanciaMin)
+			distanciaMax = distanciaMin;
+		if(deltaTargetMax < deltaTargetMin)
+			deltaTargetMax = deltaTargetMin;
+		pasoDistancia = Mathf.Max(0f, pasoDistancia);
+		pasoDeltaSubida = Mathf.Max(0f, pasoDeltaSubida);
+		pasoDeltaBajada = Mathf.Max(0f, pasoDeltaBajada);
+		elevacionMaxima = Mathf.Max(0f, elevacionMaxima);
+	}
+
 	public void Main () {
 	}
 
